When the crew deserts over unpaid wages at town entry, the choice of who leaves is written out as twenty near-identical copy-pasted blocks, one per rank. Each block repeats the same capping and subtracting, and each hard-codes which tier counter it adds to. Changing the order or adding a rank means touching many places, and a wrong tier in one block would go unnoticed. I want the desertion order and each rank's tier written down once, with the draining done in one place. Behaviour must stay exactly as it is: the same ranks leave in the same order, and the same notifications appear.

Today the LoseTeam lambda inside Enter_TOWN does three things. It lowers morale and halves the accumulated pay. It then reads twenty rank counts into locals named l21 through l55, plus l11, which starts at 0 as an accumulator. Finally it walks those counts in a fixed order, with one if block per rank. Each block has the same shape. If the count is non-zero and nine_ded is non-zero, it caps the count at nine_ded, adds it to l11 or one of xOU2..xOU5, calls ConfigPanel.DecTowarUNIVERSAL with that rank's _SysIndex, and subtracts it from nine_ded. After the drain, five lines raise one notification per tier that lost anyone.

The weakness is the repetition. The order of ranks and the tier of each rank are spread over twenty blocks of seven lines each. The read of each rank is also separated from the place where it is spent. Nothing ties a variable name like l43 to TEAM_rank_P3 except the line that reads it. Nothing ties P3 to xOU3 except the block that spends it. Reordering means moving whole blocks, and a new rank means another read, another block and a check of both. This is one algorithm written out twenty times.

I want the order in one table and the tier of each entry in a parallel table, with a single loop doing what each block did. That logic belongs in a private static method next to Enter_TOWN rather than inline in the lambda. Enter_TOWN is already long, and the desertion rule does not depend on the town. The method takes the number to remove and an array indexed by tier. It fills that array and returns how many could not be removed.

The lambda captures nine_ded. The existing comment says the decrements change the outer variable, so I keep that effect by assigning the returned remainder back to nine_ded. LoseTeam probably runs only once per prompt, either from the ignore button or from PayEnter's fallback. So the remainder likely never matters in practice, but keeping it costs nothing. The comment above the lambda has to change, because there are no longer decrements inside it.

I thought about moving the whole notification part into the method as well. That would need an array of the rank objects or their spriteIcon values, and this code never names their types. I would have to guess them. Instead, l11 and xOU2..xOU5 keep their names and are filled from the tier array right after the call. The five H_Notify lines below stay exactly as they are.

The tables hold _SysIndex values rather than rank objects for the same reason. _SysIndex is already passed straight to GetTowarCountUNIVERSAL and DecTowarUNIVERSAL, so it is probably an int, and an int array fits both calls. I build the tables inside the method rather than as static readonly fields. TowarListLoad appears to be filled at load time, so reading _SysIndex in a static initializer could capture values before they are set.

The order has to match the old blocks exactly. It is C4, P3, A2, Wund4, C2, P2, Wund2, A1, A3, A5, P5, C5, Wund3, C1, Wund5, C3, P1, A4, P4, Wund1. The tiers follow from which counter each block fed: 4, 3, 2, 4, 2, 2, 2, 1, 3, 5, 5, 5, 3, 1, 5, 3, 1, 4, 4, 1. Every A1, C1, P1 and Wund1 fed l11, and every rank ending in n fed xOUn, so the tier table matches the old blocks.

Reading order is a subtle point. The old code read all twenty counts before removing anyone. I do the same: a first loop fills a counts array, and a second loop drains it. A rank's own count is changed only by its own decrement, so reading lazily would probably also be fine. Reading everything first, however, matches the old lines outright and costs nothing.

The old guard was `l != 0 && nine_ded != 0`, not a greater-than test, and I keep it literally. A zero count is skipped, and the loop stops as soon as the remaining number reaches zero. A negative stored count would have passed the old guard and been added and decremented as a negative number. The new loop does exactly the same, since it tests take == 0 and not take <= 0. I do not want to quietly change that edge case in a change meant to keep behaviour.

Take nine_ded 3 with C4 holding 2 and P3 holding 5. Under the present lines, the C4 block takes 2, so xOU4 becomes 2 and nine_ded becomes 1. The P3 block then takes 1, so xOU3 becomes 1 and nine_ded becomes 0, and every later block is skipped. The notifications show -2 with the A4 icon and -1 with the A3 icon. Under the new lines, the loop takes 2 at position 0 (tier 4) and 1 at position 1 (tier 3), then stops. lostPerTier is then 0, 0, 0, 1, 2, 0, so xOU3 is 1, xOU4 is 2, and the same two notifications appear.

A second case: nine_ded 2 while the only crew present is one Wund1. This can happen if cnt_summ counts something the table does not. The old code skips nineteen blocks, takes 1 from Wund1 into l11, and leaves nine_ded at 1. The new method does the same, returns 1, and l11 is 1, so one A1-icon notification shows -1.

Nothing outside the lambda changes. The prompt text, the PayEnter path, the halving of AccumTeamPay and the morale change all stay as written. The per-tier notification lines stay untouched. Callers click Enter_TOWN, reset EnterCount, or add the component and set timer, eventLink and eventLinkEXE, and none of these is affected.

A test should pin down the drain order and the tier totals. It should give a crew with several ranks, enough unpaid wages to trigger the prompt, and the ignore answer. It should then check which ranks lost members and the counts shown per tier. It should also cover the cap, where fewer members exist than nine_ded, and check that the missing amount is simply not removed.

The comment that walked through the example now lives on the new method, phrased in terms of its count parameter. The comment that described l11 and xOU2..xOU5 as running totals now says they take the totals the method returns.

@@ -48,8 +48,8 @@
                 string MESG = string.Empty;
                 MESG = H_Localization.GetTextLang("Morale_esc", string.Empty);           
                 MESG = MESG.Replace("777", NewControlling.AccumTeamPay.ToString());
-                // Removes up to nine_ded crew members. The lambda captures nine_ded itself, so the
-                // decrements below change the outer variable.
+                // Removes up to nine_ded crew members. The lambda captures nine_ded itself, so
+                // storing what DesertCrew could not remove below changes the outer variable.
                 H_Core.H_delegate LoseTeam = () =>
                     {
                         NewControlling.singletone.ChangeMorale(-3, -5, -7);
@@ -57,177 +57,15 @@
                         // return on the next entry while it stays above 100.
                         NewControlling.AccumTeamPay = NewControlling.AccumTeamPay / 2;
                         NewControlling.singletone.TeamPayment.text = NewControlling.AccumTeamPay.ToString();
-                        // l11 and xOU2..xOU5 total the removed members per rank tier (1 to 5) for
-                        // the notifications below.
-                        int l11 = 0;
-                        int l21 = ConfigPanel.GetTowarCountUNIVERSAL(TowarListLoad.TEAM_rank_A1._SysIndex, 0);
-                        int l31 = ConfigPanel.GetTowarCountUNIVERSAL(TowarListLoad.TEAM_rank_C1._SysIndex, 0);
-                        int l41 = ConfigPanel.GetTowarCountUNIVERSAL(TowarListLoad.TEAM_rank_P1._SysIndex, 0);
-                        int l12 = ConfigPanel.GetTowarCountUNIVERSAL(TowarListLoad.TEAM_rank_A2._SysIndex, 0);
-                        int l13 = ConfigPanel.GetTowarCountUNIVERSAL(TowarListLoad.TEAM_rank_A3._SysIndex, 0);
-                        int l14 = ConfigPanel.GetTowarCountUNIVERSAL(TowarListLoad.TEAM_rank_A4._SysIndex, 0);
-                        int l15 = ConfigPanel.GetTowarCountUNIVERSAL(TowarListLoad.TEAM_rank_A5._SysIndex, 0);
-                        int l22 = ConfigPanel.GetTowarCountUNIVERSAL(TowarListLoad.TEAM_rank_C2._SysIndex, 0);
-                        int l23 = ConfigPanel.GetTowarCountUNIVERSAL(TowarListLoad.TEAM_rank_C3._SysIndex, 0);
-                        int l24 = ConfigPanel.GetTowarCountUNIVERSAL(TowarListLoad.TEAM_rank_C4._SysIndex, 0);
-                        int l25 = ConfigPanel.GetTowarCountUNIVERSAL(TowarListLoad.TEAM_rank_C5._SysIndex, 0);
-                        int l42 = ConfigPanel.GetTowarCountUNIVERSAL(TowarListLoad.TEAM_rank_P2._SysIndex, 0);
-                        int l43 = ConfigPanel.GetTowarCountUNIVERSAL(TowarListLoad.TEAM_rank_P3._SysIndex, 0);
-                        int l44 = ConfigPanel.GetTowarCountUNIVERSAL(TowarListLoad.TEAM_rank_P4._SysIndex, 0);
-                        int l45 = ConfigPanel.GetTowarCountUNIVERSAL(TowarListLoad.TEAM_rank_P5._SysIndex, 0);
-                        int l51 = ConfigPanel.GetTowarCountUNIVERSAL(TowarListLoad.TEAM_rank_Wund1._SysIndex, 0);
-                        int l52 = ConfigPanel.GetTowarCountUNIVERSAL(TowarListLoad.TEAM_rank_Wund2._SysIndex, 0);
-                        int l53 = ConfigPanel.GetTowarCountUNIVERSAL(TowarListLoad.TEAM_rank_Wund3._SysIndex, 0);
-                        int l54 = ConfigPanel.GetTowarCountUNIVERSAL(TowarListLoad.TEAM_rank_Wund4._SysIndex, 0);
-                        int l55 = ConfigPanel.GetTowarCountUNIVERSAL(TowarListLoad.TEAM_rank_Wund5._SysIndex, 0);
-                        int xOU2 = 0;
-                        int xOU3 = 0;
-                        int xOU4 = 0;
-                        int xOU5 = 0;
-
-                        // Ranks are drained in this fixed order, each taking min(count,
-                        // remaining). With nine_ded 3, C4 holding 2 and P3 holding 5, 2 go from C4
-                        // and 1 from P3, and the rest are untouched.
-                        if (l24 != 0 && nine_ded != 0)                           
-                        {
-                            if (l24 > nine_ded) l24 = nine_ded;
-                            xOU4 += l24;
-                            ConfigPanel.DecTowarUNIVERSAL(TowarListLoad.TEAM_rank_C4._SysIndex, l24);
-                            nine_ded -= l24;
-                        }
-                        if (l43 != 0 && nine_ded != 0)                            
-                        {
-                            if (l43 > nine_ded) l43 = nine_ded;
-                            xOU3 += l43;
-                            ConfigPanel.DecTowarUNIVERSAL(TowarListLoad.TEAM_rank_P3._SysIndex, l43);
-                            nine_ded -= l43;
-                        }
-                        if (l12 != 0 && nine_ded != 0)                            
-                        {
-                            if (l12 > nine_ded) l12 = nine_ded;
-                            xOU2 += l12;
-                            ConfigPanel.DecTowarUNIVERSAL(TowarListLoad.TEAM_rank_A2._SysIndex, l12);
-                            nine_ded -= l12;
-                        }
-                        if (l54 != 0 && nine_ded != 0)                            
-                        {
-                            if (l54 > nine_ded) l54 = nine_ded;
-                            xOU4 += l54;
-                            ConfigPanel.DecTowarUNIVERSAL(TowarListLoad.TEAM_rank_Wund4._SysIndex, l54);
-                            nine_ded -= l54;
-                        }
-                        if (l22 != 0 && nine_ded != 0)                            
-                        {
-                            if (l22 > nine_ded) l22 = nine_ded;
-                            xOU2 += l22;
-                            ConfigPanel.DecTowarUNIVERSAL(TowarListLoad.TEAM_rank_C2._SysIndex, l22);
-                            nine_ded -= l22;
-                        }
-                        if (l42 != 0 && nine_ded != 0)                            
-                        {
-                            if (l42 > nine_ded) l42 = nine_ded;
-                            xOU2 += l42;
-                            ConfigPanel.DecTowarUNIVERSAL(TowarListLoad.TEAM_rank_P2._SysIndex, l42);
-                            nine_ded -= l42;
-                        }
-                        if (l52 != 0 && nine_ded != 0)                            
-                        {
-                            if (l52 > nine_ded) l52 = nine_ded;
-                            xOU2 += l52;
-                            ConfigPanel.DecTowarUNIVERSAL(TowarListLoad.TEAM_rank_Wund2._SysIndex, l52);
-                            nine_ded -= l52;
-                        }
-                        if (l21 != 0 && nine_ded != 0)                            
-                        {
-                            if (l21 > nine_ded) l21 = nine_ded;
-                            l11 += l21;
-                            ConfigPanel.DecTowarUNIVERSAL(TowarListLoad.TEAM_rank_A1._SysIndex, l21);
-                            nine_ded -= l21;
-                        }
-                        if (l13 != 0 && nine_ded != 0)                            
-                        {
-                            if (l13 > nine_ded) l13 = nine_ded;
-                            xOU3 += l13;
-                            ConfigPanel.DecTowarUNIVERSAL(TowarListLoad.TEAM_rank_A3._SysIndex, l13);
-                            nine_ded -= l13;
-                        }
-                        if (l15 != 0 && nine_ded != 0)                            
-                        {
-                            if (l15 > nine_ded) l15 = nine_ded;
-                            xOU5 += l15;
-                            ConfigPanel.DecTowarUNIVERSAL(TowarListLoad.TEAM_rank_A5._SysIndex, l15);
-                            nine_ded -= l15;
-                        }
-                        if (l45 != 0 && nine_ded != 0)                            
-                        {
-                            if (l45 > nine_ded) l45 = nine_ded;
-                            xOU5 += l45;
-                            ConfigPanel.DecTowarUNIVERSAL(TowarListLoad.TEAM_rank_P5._SysIndex, l45);
-                            nine_ded -= l45;
-                        }
-                        if (l25 != 0 && nine_ded != 0)                            
-                        {
-                            if (l25 > nine_ded) l25 = nine_ded;
-                            xOU5 += l25;
-                            ConfigPanel.DecTowarUNIVERSAL(TowarListLoad.TEAM_rank_C5._SysIndex, l25);
-                            nine_ded -= l25;
-                        }
-                        if (l53 != 0 && nine_ded != 0)                            
-                        {
-                            if (l53 > nine_ded) l53 = nine_ded;
-                            xOU3 += l53;
-                            ConfigPanel.DecTowarUNIVERSAL(TowarListLoad.TEAM_rank_Wund3._SysIndex, l53);
-                            nine_ded -= l53;
-                        }
-                        if (l31 != 0 && nine_ded != 0)                            
-                        {
-                            if (l31 > nine_ded) l31 = nine_ded;
-                            l11 += l31;
-                            ConfigPanel.DecTowarUNIVERSAL(TowarListLoad.TEAM_rank_C1._SysIndex, l31);
-                            nine_ded -= l31;
-                        }
-                        if (l55 != 0 && nine_ded != 0)                            
-                        {
-                            if (l55 > nine_ded) l55 = nine_ded;
-                            xOU5 += l55;
-                            ConfigPanel.DecTowarUNIVERSAL(TowarListLoad.TEAM_rank_Wund5._SysIndex, l55);
-                            nine_ded -= l55;
-                        }
-                        if (l23 != 0 && nine_ded != 0)                            
-                        {
-                            if (l23 > nine_ded) l23 = nine_ded;
-                            xOU3 += l23;
-                            ConfigPanel.DecTowarUNIVERSAL(TowarListLoad.TEAM_rank_C3._SysIndex, l23);
-                            nine_ded -= l23;
-                        }
-                        if (l41 != 0 && nine_ded != 0)                            
-                        {
-                            if (l41 > nine_ded) l41 = nine_ded;
-                            l11 += l41;
-                            ConfigPanel.DecTowarUNIVERSAL(TowarListLoad.TEAM_rank_P1._SysIndex, l41);
-                            nine_ded -= l41;
-                        }
-                        if (l14 != 0 && nine_ded != 0)                            
-                        {
-                            if (l14 > nine_ded) l14 = nine_ded;
-                            xOU4 += l14;
-                            ConfigPanel.DecTowarUNIVERSAL(TowarListLoad.TEAM_rank_A4._SysIndex, l14);
-                            nine_ded -= l14;
-                        }
-                        if (l44 != 0 && nine_ded != 0)                            
-                        {
-                            if (l44 > nine_ded) l44 = nine_ded;
-                            xOU4 += l44;
-                            ConfigPanel.DecTowarUNIVERSAL(TowarListLoad.TEAM_rank_P4._SysIndex, l44);
-                            nine_ded -= l44;
-                        }
-                        if (l51 != 0 && nine_ded != 0)                            
-                        {
-                            if (l51 > nine_ded) l51 = nine_ded;
-                            l11 += l51;
-                            ConfigPanel.DecTowarUNIVERSAL(TowarListLoad.TEAM_rank_Wund1._SysIndex, l51);
-                            nine_ded -= l51;
-                        }
+                        // DesertCrew drains the ranks and totals the removed members per rank tier
+                        // (1 to 5); l11 and xOU2..xOU5 take those totals for the notifications below.
+                        int[] lostPerTier = new int[6];
+                        nine_ded = DesertCrew(nine_ded, lostPerTier);
+                        int l11 = lostPerTier[1];
+                        int xOU2 = lostPerTier[2];
+                        int xOU3 = lostPerTier[3];
+                        int xOU4 = lostPerTier[4];
+                        int xOU5 = lostPerTier[5];
                         
                         
                         // One notification per tier, shown with that tier's A-rank icon, and only
@@ -405,6 +243,61 @@
     
     
     /// <summary>
+    /// Removes up to count crew members for unpaid wages and returns how many could not be
+    /// removed. lostPerTier[1..5] receives the removed members per rank tier.
+    /// </summary>
+    private static int DesertCrew(int count, int[] lostPerTier)
+    {
+        // Ranks are drained in this fixed order, each taking min(count, remaining). With count
+        // 3, C4 holding 2 and P3 holding 5, 2 go from C4 and 1 from P3, and the rest are
+        // untouched.
+        int[] order =
+        {
+            TowarListLoad.TEAM_rank_C4._SysIndex,
+            TowarListLoad.TEAM_rank_P3._SysIndex,
+            TowarListLoad.TEAM_rank_A2._SysIndex,
+            TowarListLoad.TEAM_rank_Wund4._SysIndex,
+            TowarListLoad.TEAM_rank_C2._SysIndex,
+            TowarListLoad.TEAM_rank_P2._SysIndex,
+            TowarListLoad.TEAM_rank_Wund2._SysIndex,
+            TowarListLoad.TEAM_rank_A1._SysIndex,
+            TowarListLoad.TEAM_rank_A3._SysIndex,
+            TowarListLoad.TEAM_rank_A5._SysIndex,
+            TowarListLoad.TEAM_rank_P5._SysIndex,
+            TowarListLoad.TEAM_rank_C5._SysIndex,
+            TowarListLoad.TEAM_rank_Wund3._SysIndex,
+            TowarListLoad.TEAM_rank_C1._SysIndex,
+            TowarListLoad.TEAM_rank_Wund5._SysIndex,
+            TowarListLoad.TEAM_rank_C3._SysIndex,
+            TowarListLoad.TEAM_rank_P1._SysIndex,
+            TowarListLoad.TEAM_rank_A4._SysIndex,
+            TowarListLoad.TEAM_rank_P4._SysIndex,
+            TowarListLoad.TEAM_rank_Wund1._SysIndex
+        };
+        // Rank tier of each entry in order, by position.
+        int[] tier = { 4, 3, 2, 4, 2, 2, 2, 1, 3, 5, 5, 5, 3, 1, 5, 3, 1, 4, 4, 1 };
+
+        // All counts are read before anyone is removed.
+        int[] have = new int[order.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            have[i] = ConfigPanel.GetTowarCountUNIVERSAL(order[i], 0);
+        }
+
+        for (int i = 0; i < order.Length && count != 0; i++)
+        {
+            int take = have[i];
+            if (take == 0) continue;
+            if (take > count) take = count;
+            lostPerTier[tier[i]] += take;
+            ConfigPanel.DecTowarUNIVERSAL(order[i], take);
+            count -= take;
+        }
+        return count;
+    }
+    
+    
+    /// <summary>
     /// Polls in whole-second steps and handles both entering and leaving this town.
     /// </summary>
     private void FixedUpdate() {
